Until the notification permission has actually been read, the profile screen already says "Enable Notifications" with a warning sign and reports notifications as disabled, even for people who have allowed them. A check that fails looks just the same.

The screen should say that it is checking until the first answer arrives, and not report notifications as disabled meanwhile. If no answer can be had, the text should say so, while notifications still count as disabled. Later checks keep the last known answer on show, and a slow, older check must not overwrite a newer value. Errors are still reported and rethrown.

The notification state is a single boolean, `_isNotificationsEnabled`, which starts as false. `IsNotificationsDisabled` is its plain negation and `NotificationsSettingsStr` picks one of two texts from it. So false has to carry three meanings: the platform said no, nobody has asked yet, and the question failed. Only the first of these justifies a warning.

Take a fresh view model on a device where the permission is granted. Before `SetupNotifications` finishes, `IsNotificationsDisabled` is true and the text is "Enable Notifications ⚠️". On Android the answer is awaited, so the screen can draw that warning before the true answer replaces it with "Reminders enabled". The user is briefly told to fix something that is not broken.

The failure case is worse because it does not correct itself. When the read throws, the catch block reports the exception and rethrows it, but the boolean is never touched. A first check that fails therefore leaves the same warning in place, claiming the permission is missing when in fact nothing is known about it.

There is also an ordering problem. `SetupNotifications` assigns whatever it gets, whenever it gets it. The profile page keeps this view model in a static property and also sets `IsNotificationsEnabled` to true directly. If that assignment happens while a check is still awaiting, the check can come back with an answer from before it and put false over the newer true. Two overlapping checks can swap their answers in the same way.

I considered making the field a nullable boolean. That separates "unknown" from "no", but it still cannot tell a running check from a failed one, and those need different texts. Changing the type of the public property would also ripple into callers and bindings. A small private enum beside the existing boolean, with `Checking`, `Known` and `Failed`, says exactly what is missing and leaves `IsNotificationsEnabled` a plain bool.

`Checking` is the first member, so a new view model starts there without an initializer. Once the status becomes `Known` it never goes back. That matters because the view model outlives a single visit to the page: a repeated check should leave the last answer on show instead of flashing a checking text each time. A check started after a failure does return to `Checking`, since "Unable to check" is out of date the moment another attempt begins.

For `IsNotificationsDisabled` I have to decide what the two unknown states mean. While checking it is false, which removes the premature warning. After a failure it stays true, as it is today. Views probably use this flag to offer the way to turn notifications on, and hiding that because one read failed would leave the user with nothing to act on. Only the text changes there, to "Unable to check notifications ⚠️".

For the ordering I number every source of an answer. A check takes its number when it starts, and a direct assignment takes one at the moment it happens. An answer is accepted only if its number is not lower than that of the answer already accepted. Simply dropping every check except the newest is tempting, but it loses information: if the second check fails and the first one then succeeds, the first answer is still the best one available and should be used.

Failures follow a stricter rule. Only the most recent request may put the screen into `Failed`, and only while nothing is known. If check one fails while check two is still running, the text stays on checking, because an answer may yet come. If an answer was already known, a failed repeat leaves it alone. In every case the exception still goes to `AsyncErrorHandler` and is still rethrown, so callers see the failure as before.

The setter's equality check cannot survive as it is. Suppose the first check answers false. The field is already false, so the present setter returns at once and raises nothing. Under the new rules that same answer moves the status from `Checking` to `Known`, which turns `IsNotificationsDisabled` from false to true and the text from "Checking notifications..." to "Enable Notifications ⚠️". Both have to be announced although the boolean itself did not move.

So the update compares the three bindable values before and after and raises an event for each one that differs. The order stays as it is now: the disabled flag, then the text, then the enabled flag. When a known false becomes true, all three differ and all three are raised, just as today. When the very first answer is true, the disabled flag was false and remains false, so only the text and the enabled flag are raised. That is one event fewer than now, and the one left out would have announced a value that did not change.

I use plain integers for the numbering, with no locking. The awaited call keeps the default context capture, and the page probably calls this from the UI thread, so the continuations run one after another there. Bound properties need to change on that thread anyway, so a lock would protect against a use that is already wrong for other reasons.

A test should pin a new instance first: enabled false, disabled false, checking text. Assigning false should then give disabled true with the "Enable" text and exactly two events, and assigning false once more should raise none. Assigning true after that should raise three events in the existing order. These cases need no platform at all, only the property and a handler on the change event.

The interleavings need a permission source that the test can complete by hand, which the direct calls to `LocalNotificationCenter` and `PlatformDelegates` do not offer at present. The ones worth covering once that exists are a direct true during a check that later answers false, which must stay true, and a failing first check, which must rethrow and leave the unable-to-check text with the disabled flag true. I leave that seam out, because it is a separate design question and the screen's behaviour does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the profile screen's bindable state: name, email, plan, header color, label text and
- * whether notifications are allowed. Each setter does nothing on an equal value and otherwise
- * raises change events. Computed properties have no backing field, so the setters they depend on
- * raise events for them as well. SetupNotifications reads the platform's notification permission
- * into IsNotificationsEnabled. EnsureRemindersSetup may open the reminder popup.
+ * whether notifications are allowed. Setters raise change events only for values that really
+ * change. Computed properties have no backing field, so the setters they depend on raise events
+ * for them as well. SetupNotifications reads the platform's notification permission into
+ * IsNotificationsEnabled. Until the first answer arrives the permission counts as being checked,
+ * not as missing, and an answer older than the one on show is dropped. EnsureRemindersSetup may
+ * open the reminder popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,15 @@
 {
     public class ProfileViewModel : ViewModelBase
     {
+        // What is known about the notification permission. Checking comes first, so it is the state
+        // of a new view model. Known is final: later checks only replace the answer.
+        private enum NotificationsStatus
+        {
+            Checking,
+            Known,
+            Failed
+        }
+
         private string _name;
         private string _email;
         private string _plan;
@@ -24,6 +35,12 @@
         private string _prepareLabel;
         private Color _headerColor;
         private bool _isNotificationsEnabled;
+        private NotificationsStatus _notificationsStatus;
+
+        // Checks and direct assignments share one numbering, so their answers can be ordered by
+        // when they were requested and not by when they arrive.
+        private int _lastNotificationsRequest;
+        private int _answeredNotificationsRequest;
 
         public string Name
         {
@@ -113,20 +130,31 @@
             get => _isNotificationsEnabled;
             set
             {
-                if (_isNotificationsEnabled == value) { return; }
-
-                _isNotificationsEnabled = value;
-                // Both the disabled flag and the settings text are computed from this field, so
-                // every change announces all three.
-                OnPropertyChanged(nameof(IsNotificationsDisabled));
-                OnPropertyChanged(nameof(NotificationsSettingsStr));
-                OnPropertyChanged(nameof(IsNotificationsEnabled));
-            }
-        }
-
-        public bool IsNotificationsDisabled => !IsNotificationsEnabled;
-
-        public string NotificationsSettingsStr => IsNotificationsEnabled ? "Reminders enabled" : "Enable Notifications ⚠\uFE0F";
+                // An assigned value is newer than any check still running, so it takes the next
+                // number. An equal value still counts as an answer if none was known before.
+                ApplyNotificationsAnswer(++_lastNotificationsRequest, value);
+            }
+        }
+
+        // Nothing is known while checking, so the permission is not presented as missing yet. After
+        // a failed check it counts as disabled, so that views can still offer to turn it on.
+        public bool IsNotificationsDisabled => !IsNotificationsEnabled && _notificationsStatus != NotificationsStatus.Checking;
+
+        public string NotificationsSettingsStr
+        {
+            get
+            {
+                switch (_notificationsStatus)
+                {
+                    case NotificationsStatus.Checking:
+                        return "Checking notifications...";
+                    case NotificationsStatus.Failed:
+                        return "Unable to check notifications ⚠\uFE0F";
+                    default:
+                        return IsNotificationsEnabled ? "Reminders enabled" : "Enable Notifications ⚠\uFE0F";
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the opposite product: when App.IsAWS is true the label offers Azure, otherwise
@@ -140,15 +168,25 @@
 
         internal async Task SetupNotifications()
         {
+            var request = ++_lastNotificationsRequest;
+
             try
             {
+                // A new attempt makes an earlier failure obsolete. A known answer stays on show
+                // until this check replaces it.
+                if (_notificationsStatus == NotificationsStatus.Failed)
+                {
+                    UpdateNotifications(_isNotificationsEnabled, NotificationsStatus.Checking);
+                }
+
                 // Android awaits the local notification center, while other platforms use the
-                // synchronous PlatformDelegates check. Assigning through the property also updates
-                // the dependent bindings.
-                IsNotificationsEnabled = Device.RuntimePlatform == Device.Android ? await LocalNotificationCenter.Current.AreNotificationsEnabled() : PlatformDelegates.CheckNotifications();
+                // synchronous PlatformDelegates check.
+                bool isEnabled = Device.RuntimePlatform == Device.Android ? await LocalNotificationCenter.Current.AreNotificationsEnabled() : PlatformDelegates.CheckNotifications();
+                ApplyNotificationsAnswer(request, isEnabled);
             }
             catch (Exception ex)
             {
+                MarkNotificationsFailed(request);
                 AsyncErrorHandler.HandleException(ex);
                 // The error is reported first and then rethrown, so the caller still sees the
                 // failure.
@@ -172,5 +210,50 @@
                 Services.Logger.Error("Unable to setup reminders - " + ex.Message, ex);
             }
         }
+
+        private void ApplyNotificationsAnswer(int request, bool isEnabled)
+        {
+            // A check that was overtaken by a newer answer no longer describes the permission.
+            if (request < _answeredNotificationsRequest) { return; }
+
+            _answeredNotificationsRequest = request;
+            UpdateNotifications(isEnabled, NotificationsStatus.Known);
+        }
+
+        private void MarkNotificationsFailed(int request)
+        {
+            // While a newer request is open an answer may still come, and a known answer is worth
+            // more than a failed attempt to refresh it.
+            if (request != _lastNotificationsRequest || _notificationsStatus == NotificationsStatus.Known) { return; }
+
+            UpdateNotifications(_isNotificationsEnabled, NotificationsStatus.Failed);
+        }
+
+        private void UpdateNotifications(bool isEnabled, NotificationsStatus status)
+        {
+            var wasEnabled = IsNotificationsEnabled;
+            var wasDisabled = IsNotificationsDisabled;
+            var previousText = NotificationsSettingsStr;
+
+            _isNotificationsEnabled = isEnabled;
+            _notificationsStatus = status;
+
+            // The status can change the disabled flag and the text while the enabled flag stays the
+            // same, so each of the three is compared on its own.
+            if (wasDisabled != IsNotificationsDisabled)
+            {
+                OnPropertyChanged(nameof(IsNotificationsDisabled));
+            }
+
+            if (!string.Equals(previousText, NotificationsSettingsStr, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(NotificationsSettingsStr));
+            }
+
+            if (wasEnabled != IsNotificationsEnabled)
+            {
+                OnPropertyChanged(nameof(IsNotificationsEnabled));
+            }
+        }
     }
 }
